A `BasicActivity<TResult>` always calls its function when it is executed, even if the reason for scheduling it has gone by then. Activities without a result can already be created with a validity check, but an activity that produces a value cannot. Its callers have to build the check into the function and choose a result there themselves. Let callers supply a validity check and the result to report when that check fails, with or without a cancellation token. The function must not run in that case. Activities created without a check must behave as they do today.

`OnGetResult` does one thing at present: it calls `_func` with the activity's `CancellationToken` and wraps the returned value in an `ActivityResult<TResult>`. Nothing stands between execution and that call. A scheduled activity probably waits in a queue for some time, so the state it was created for may be gone when its turn comes. The only thing the class offers for that case is the token, and a token has to be cancelled by someone who knows about this particular activity.

The activity without a result already has an answer to this. The scheduling extensions build a non-generic `BasicActivity` with an `isValid` argument placed between the description and the action, both with and without a cancellation token. The generic class has no counterpart, so a caller with a `Func<TResult>` has to wrap it in a lambda that tests the condition first. I want the generic class to accept the same kind of check in the same argument position, so that the two classes read alike where they are constructed.

The generic case differs in one respect: skipping the function still leaves a result to deliver. I could return `default(TResult)`, but for an `int` that is 0, which may also be a genuine answer, and the caller could not tell the two apart. Throwing from `OnGetResult` would turn an expected situation into a failure. I therefore make the caller pass `invalidResult` explicitly, right after `isValid`. A delegate that produces the fallback would also work, but a second function seems excessive for what is usually a constant or null.

I add two constructors. One takes no cancellation token and accepts a plain `Func<TResult>`. The other takes a token and accepts a `Func<CancellationToken, TResult>`. The first chains to the second with `CancellationToken.None` and a lambda that ignores its argument, which is the pattern this class already uses for its simpler overloads. The second chains to the existing constructor that assigns `_func`, and then stores the check and the fallback, so `_func` is still assigned in one place. With six and seven parameters, the new constructors cannot compete in overload resolution with calls that pass four or five arguments.

The check belongs in `OnGetResult`, not in the constructor, because its answer only matters at the moment the work would start. It is evaluated once per call of `OnGetResult`, immediately before the function. If the condition changes while the function is running, the function is not interrupted; that remains the job of the token. An exception thrown by `isValid` leaves `OnGetResult` in the same way as one thrown by the function.

Take a `BasicActivity<int>` whose function returns 42, and suppose the object it works on is closed before the activity executes. Today the function runs regardless and the result is 42, unless the function contains its own test. With a check that returns false and an `invalidResult` of -1, the result is -1 and the function is never called. If the same check returns true, the result is 42 again.

Activities built through the existing constructors leave `_isValid` null, and I treat null as "no check", so they go straight to the function as before. The same rule covers a caller who passes null for `isValid` to a new constructor, and the parameter documentation says so. `invalidResult` is held from construction until the activity is released, which is only worth remembering if someone passes a large object.

A test should count calls of the function and confirm that a false check gives zero calls and exactly the supplied fallback. It should also flip the condition between construction and execution, which pins down that the check is made late. Two further cases are a true check, where the function still receives the activity's token, and a null check, where the function runs. How the base class treats a token cancelled before execution still has to be checked, but this change does not depend on it.

@@ -9,6 +9,8 @@
     public class BasicActivity<TResult> : ScheduledActivity<TResult>
     {
         private readonly Func<CancellationToken, TResult> _func;
+        private readonly Func<bool> _isValid;
+        private readonly TResult _invalidResult;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BasicActivity{TResult}"/> class.
@@ -32,6 +34,21 @@
         public BasicActivity(ActivityResourceAffinities affinities, AsyncTaskPriorityToken priority, string description,
             Func<CancellationToken, TResult> func)
             : this(affinities, priority, CancellationToken.None, description, func)
+        { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BasicActivity{TResult}"/> class which only runs its
+        /// function if the activity is still valid when it is executed.
+        /// </summary>
+        /// <param name="affinities">The affinities.</param>
+        /// <param name="priority">The priority.</param>
+        /// <param name="description">The description.</param>
+        /// <param name="isValid">Checked right before the function would run; null means always valid.</param>
+        /// <param name="invalidResult">The result of the activity if it is no longer valid.</param>
+        /// <param name="func">The func.</param>
+        public BasicActivity(ActivityResourceAffinities affinities, AsyncTaskPriorityToken priority, string description,
+            Func<bool> isValid, TResult invalidResult, Func<TResult> func)
+            : this(affinities, priority, CancellationToken.None, description, isValid, invalidResult, token => func())
         { }
 
         /// <summary>
@@ -62,9 +79,35 @@
             _func = func;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BasicActivity{TResult}"/> class which only runs its
+        /// function if the activity is still valid when it is executed.
+        /// </summary>
+        /// <param name="affinities">The affinities.</param>
+        /// <param name="priority">The priority.</param>
+        /// <param name="cancellationToken">The cancel.</param>
+        /// <param name="description">The description.</param>
+        /// <param name="isValid">Checked right before the function would run; null means always valid.</param>
+        /// <param name="invalidResult">The result of the activity if it is no longer valid.</param>
+        /// <param name="func">The func.</param>
+        public BasicActivity(ActivityResourceAffinities affinities, AsyncTaskPriorityToken priority,
+            CancellationToken cancellationToken, string description, Func<bool> isValid, TResult invalidResult,
+            Func<CancellationToken, TResult> func)
+            : this(affinities, priority, cancellationToken, description, func)
+        {
+            _isValid = isValid;
+            _invalidResult = invalidResult;
+        }
+
         /// <inheritdoc/>
         protected override ActivityResult<TResult> OnGetResult()
         {
+            // Validity is checked as late as possible, since it may change while the activity is waiting.
+            if (_isValid != null && !_isValid())
+            {
+                return new ActivityResult<TResult>(_invalidResult);
+            }
+
             // The activity's own token is passed to the function, so the token-less overloads
             // simply ignore it.
             return new ActivityResult<TResult>(_func(CancellationToken));
